When the main link is down, the self-check report does not say why. It tells the reader to compare the discovery and ping items themselves, although the run has already gathered those facts. It also stays silent when other platforms answer the broadcast search but the selected one does not.

The link-down item should name the most likely cause for the selected platform, give advice that fits it, and show the facts behind that conclusion. A selected platform missing among the replies should get its own warning while the link is down. When the facts are inconclusive, the present general hint should remain.

The link-down item is the one a user reads when nothing works, and today its advice is a fixed sentence. It tells the reader to look at the discovery and ping results above and decide whether the device is off, the network is broken or the local address is wrong. The comment at the start of the run even records this as a reason for the item order. By the time that item is built, the engine has already looked for an adapter on the platform's subnet, run the broadcast search and pinged the platform. The conclusion can be drawn from data it holds, but it hands the work to the reader.

The cause is structural. Each check returns only items, which are finished display text, so nothing later in the run can use what an earlier check learned. The discovery step gets the platform object and the adapter list, and the link-quality step gets only the platform object. A later step would have to parse localized titles to learn whether the selected platform had answered, which is not something I want to rely on.

Discovery has a related gap. After listing the replies, it goes straight to comparing each device's configured host address with the address the reply came in on. It never asks whether the selected platform is among the replies. If the user has selected platform A and only platform B answers, discovery lists B and says nothing about A. That is the most useful thing the search could have told them.

My approach is a small private record of facts for one run. RunAsync creates it and passes it to the adapter, discovery and link-quality checks. It holds whether a local adapter shares the platform's subnet, whether the selected platform answered the search, whether anyone else did, which host address the platform is configured for when that is wrong, and whether ping got through. The checks keep returning items exactly as before, so the report shape and the single public entry point are untouched.

I considered judging from the finished items in RunAsync, by category and level, but a category can hold several items and the levels do not say which device they concern. Returning tuples from the two async checks would work for them, but the adapter check is an iterator and cannot return a second value. One object filled along the way suits all three. The adapter check being lazy does no harm, because AddRange enumerates it fully before the next statement runs.

The three main facts are nullable booleans on purpose. A search that throws, or a ping that reports an error, proves nothing about the platform, and treating it as "no answer" would blame the power supply for a local socket problem. So the ping fact is set only when the ping result carries no error, and the search fact only once the reply window has run its course. Anything unset stays unknown and, when the cause depends on it, leads to the existing general hint, with its resource key and text unchanged.

The order of the causes matters most. An occupied local port comes first, because then nothing the platform does can help. A missing selection comes second. A missing subnet match comes before the replies, because a broadcast answer may arrive from a platform whose address this PC still cannot reach directly. Only then do I look at whether the platform answered the search, and ping is consulted last. A platform that answers the search but not ping is plainly alive, so a ping failure must not override that.

If the selected platform answered, two cases remain. Either its configured host address differs from the local one, and the advice names the address it sends to, or the network looks fine and the advice is to reconnect and check the firewall. If it did not answer but ping works, something lives at that address which may not be a platform, or another host may hold it. If both fail, other platforms answering suggests a wrong selection or a changed address, while total silence points to power and cabling.

The address mismatch needs care on a PC with several adapters. The same platform may reply once through each of them, and one reply can match while the other does not. I therefore record the mismatch as the cause only when every reply from the selected platform has it. The per-device error that already exists keeps its own rule. I move its condition into a small predicate so both places use the same test: not a dynamic session, a non-blank host address, and one that differs from the finder address.

The new discovery warning is limited in three ways. It needs a selected address. It needs at least one other reply, since an empty search already has its own item. And it appears only while the link is down, because a platform held by a live session probably does not always show up in the search, and warning about a device that is streaming data would be wrong. The facts are recorded regardless, since the link-down item is only built when the platform is not connected.

Take platform A selected, the link down, the PC on A's subnet, only platform B answering, and four pings to A all lost without an error. Today discovery lists B, and the link-down advice is the general sentence about reading the items above. With the change, discovery adds a warning that A did not answer, the link-down detail reads yes for the subnet and no for both search and ping, and the advice says that A was probably chosen by mistake or had its address changed, and to pick again from the discovered devices.

Now take the same selection where A does answer, but is configured to send to an address that is not this PC's, and ping succeeds. Today the mismatch error appears under discovery and the link-down advice is still the same general sentence. With the change, the link-down advice names that configured address and tells the user to align one side with the other. If the search throws instead and ping succeeds, the search fact reads as inconclusive and the general hint is kept.

A caller would notice a few things. The link-down detail gains a line of evidence between the platform and the last error, so the error text now carries its own leading newline, as the socket check already does, and its comment has to change with it. The title and the warning level stay. Several new text keys appear, each with a default in the call like the existing ones, and the translated resources probably need matching entries. The comment on item order needs correcting too, since of the link-down advice only the fallback hint still tells the reader to judge from the items above.

Tests should pin the decision table: one case for each cause, and above all the precedence between them, such as an occupied port together with a silent platform, or a subnet mismatch together with a search reply. They should also cover the inconclusive cases falling back to the old hint, two replies from the selected platform of which one matches, and the absence of the new discovery warning when the link is up, when no platform is selected or when nobody answers. The network probes are static calls, so the cause selection is the natural part to exercise, though how to reach it from a test project still has to be checked.

@@ -3,7 +3,9 @@
  * findings into one DiagnosticReport. RunAsync samples host scheduling health once and reads the
  * adapter list once. It then appends items from a fixed sequence of checks: host, adapters, main
  * socket, broadcast discovery, ping and receive statistics, then TCP ports. The synchronous checks
- * are lazy iterators that AddRange enumerates, and the async ones return ready lists. Last,
+ * are lazy iterators that AddRange enumerates, and the async ones return ready lists. On the way
+ * they record what they learn about the selected platform, and the link-down item names its likely
+ * cause from that record. Last,
  * LinkVerdict.Judge combines the caller's device states with that same host snapshot into the
  * verdict.
  */
@@ -47,7 +49,11 @@
         IReadOnlyList<TcpProbeTarget> tcpProbes,
         CancellationToken ct = default)
     {
-        // Items keep the order in which the checks run, and later advice relies on it: the
+        // Facts about the selected platform, filled by the adapter, discovery and ping checks and
+        // read by the link-down item, so those checks must run before it.
+        var findings = new PlatformFindings();
+
+        // Items keep the order in which the checks run. When the facts are inconclusive, the
         // link-down hint tells the reader to look at the discovery and ping items above it.
         var items = new List<DiagnosticItem>();
 
@@ -60,12 +66,12 @@
         // The adapter list is read once and shared. CheckAdapters reports on it, and discovery
         // counts the up adapters from this same list for its detail text.
         var adapters = NetworkProbe.GetAdapters();
-        items.AddRange(CheckAdapters(adapters, motionBase));
+        items.AddRange(CheckAdapters(adapters, motionBase, findings));
         items.AddRange(CheckMainLinkSocket(motionBase));
         // Discovery alone holds the run for DiscoveryWindowMs. A cancellation during that wait
         // propagates out of RunAsync instead of being recorded as an item.
-        items.AddRange(await DiscoverDevicesAsync(motionBase, adapters, ct).ConfigureAwait(false));
-        items.AddRange(await CheckLinkQualityAsync(motionBase, ct).ConfigureAwait(false));
+        items.AddRange(await DiscoverDevicesAsync(motionBase, adapters, findings, ct).ConfigureAwait(false));
+        items.AddRange(await CheckLinkQualityAsync(motionBase, findings, ct).ConfigureAwait(false));
         // TCP targets are probed after the UDP checks and one at a time, so each probe adds to the
         // total run time.
         items.AddRange(await ProbeTcpTargetsAsync(tcpProbes, ct).ConfigureAwait(false));
@@ -163,7 +169,8 @@
 
     private static IEnumerable<DiagnosticItem> CheckAdapters(
         IReadOnlyList<NetworkAdapterInfo> adapters,
-        MotionBase motionBase)
+        MotionBase motionBase,
+        PlatformFindings findings)
     {
         var up = DiagnosticText.Get("LangResDiagAdapterUp", "已启用");
         var down = DiagnosticText.Get("LangResDiagAdapterDown", "未启用");
@@ -194,6 +201,7 @@
             // A null result means no adapter shares the platform's subnet. That is an Error whose
             // detail lists every local IPv4 across all adapters.
             var adapter = NetworkProbe.FindAdapterForSubnet(adapters, expected);
+            findings.OnLocalSubnet = adapter != null;
             if (adapter == null)
             {
                 yield return new DiagnosticItem(
@@ -329,6 +337,7 @@
     private static async Task<IEnumerable<DiagnosticItem>> DiscoverDevicesAsync(
         MotionBase motionBase,
         IReadOnlyList<NetworkAdapterInfo> adapters,
+        PlatformFindings findings,
         CancellationToken ct)
     {
         // items holds the results in order. found is filled from the searcher's event and may only
@@ -380,8 +389,34 @@
                     string.Join("\n", snapshot.Select(DescribeFoundDevice)),
                     advice: null));
 
+            // 选中的运动平台有没有应答
+            var selectedIp = motionBase.MotionBaseIP;
+            if (!string.IsNullOrWhiteSpace(selectedIp))
+            {
+                var replies = snapshot.Where(v => v.MotionBaseIP == selectedIp).ToList();
+                findings.AnsweredSearch = replies.Count > 0;
+                findings.OthersAnsweredSearch = snapshot.Count > replies.Count;
+
+                // With several adapters the same platform can reply more than once. One matching
+                // reply is enough to rule the mismatch out as the cause.
+                if (replies.Count > 0 && replies.All(HasHostIpMismatch))
+                    findings.MismatchedHostIP = replies[0].HostIP;
+
+                // Only raised while the link is down: a platform that is already connected may be
+                // missing from the search without anything being wrong.
+                if (replies.Count == 0 && snapshot.Count > 0 && !motionBase.IsConnected)
+                {
+                    items.Add(new DiagnosticItem(
+                        CatDiscovery,
+                        DiagnosticText.Format("LangResDiagSelectedNotFound", "选中的运动平台 {0} 没有应答搜索", selectedIp),
+                        DiagnosticLevel.Warning,
+                        DiagnosticText.Format("LangResDiagSelectedNotFoundDetail", "应答的 {0} 台设备里没有 {1}", snapshot.Count, selectedIp),
+                        advice: DiagnosticText.Get("LangResDiagSelectedNotFoundAdvice", "确认选的是不是这台设备、它是否已上电、IP 是否被改过。需要时从上面发现的设备里重新选择。")));
+                }
+            }
+
             // 设备里配置的本机 IP 与实际地址不一致
-            foreach (var d in snapshot.Where(v => !v.DynamicSession && !string.IsNullOrWhiteSpace(v.HostIP) && v.HostIP != v.FinderIP))
+            foreach (var d in snapshot.Where(HasHostIpMismatch))
             {
                 // Raised once per device that is not in a dynamic session and whose configured
                 // HostIP differs from the local address the reply arrived on. The comparison is an
@@ -462,7 +497,19 @@
             d.DynamicSession ? DiagnosticText.Get("LangResDiagDynamicSession", "动态") : $"{d.HostIP}:{d.HostPort}");
     }
 
-    private static async Task<IEnumerable<DiagnosticItem>> CheckLinkQualityAsync(MotionBase motionBase, CancellationToken ct)
+    /// <summary>
+    /// True when the device sends to a fixed host address that is not the local address its reply
+    /// arrived on.
+    /// </summary>
+    private static bool HasHostIpMismatch(SearchedReceiptDeviceConnectionInfo d)
+    {
+        return !d.DynamicSession && !string.IsNullOrWhiteSpace(d.HostIP) && d.HostIP != d.FinderIP;
+    }
+
+    private static async Task<IEnumerable<DiagnosticItem>> CheckLinkQualityAsync(
+        MotionBase motionBase,
+        PlatformFindings findings,
+        CancellationToken ct)
     {
         var cat = CatQuality;
         var items = new List<DiagnosticItem>();
@@ -472,6 +519,11 @@
             // The ping runs only when a platform IP is set. With none set, only the receive or
             // link-down item below appears.
             var ping = await NetworkProbe.PingAsync(motionBase.MotionBaseIP, 4, 1000, ct).ConfigureAwait(false);
+            // A ping that ended in an error says nothing about the platform, so the fact stays
+            // unknown.
+            if (ping.Error == null)
+                findings.AnsweredPing = !ping.AllLost;
+
             var pingDetail = ping.Error != null
                 ? DiagnosticText.Format("LangResDiagPingError", "ping {0} 出错: {1}", ping.Address, ping.Error)
                 : DiagnosticText.Format("LangResDiagPingDetail", "ping {0}: 发送 {1} / 收到 {2} / 丢失 {3}% / 平均 {4:0.#}ms", ping.Address, ping.Sent, ping.Received, ping.LossPercent, ping.AvgRttMs);
@@ -531,20 +583,96 @@
         }
         else
         {
-            // Unlike in the socket check, this error text has no leading newline because the
-            // detail format already ends with one.
+            // The detail format ends with a newline but the evidence line does not, so the error
+            // text brings its own.
             var err = string.IsNullOrWhiteSpace(motionBase.UdpErrorMessage)
                 ? ""
-                : DiagnosticText.Format("LangResDiagLastError", "最近的错误: {0}", motionBase.UdpErrorMessage);
+                : "\n" + DiagnosticText.Format("LangResDiagLastError", "最近的错误: {0}", motionBase.UdpErrorMessage);
             items.Add(new DiagnosticItem(
                 cat,
                 DiagnosticText.Get("LangResDiagLinkDown", "主链路当前未连接"),
                 DiagnosticLevel.Warning,
-                DiagnosticText.Format("LangResDiagLinkDownDetail", "运动平台: {0}\n", FormatEndpoint(motionBase.MotionBaseIP, motionBase.MotionBasePort) ?? NotSelected) + err,
-                advice: DiagnosticText.Get("LangResDiagLinkDownAdvice", "看上面的「设备发现」与 ping 结果判断是设备没上电、网络不通, 还是本机 IP 配置不对。")));
+                DiagnosticText.Format("LangResDiagLinkDownDetail", "运动平台: {0}\n", FormatEndpoint(motionBase.MotionBaseIP, motionBase.MotionBasePort) ?? NotSelected) + DescribeEvidence(findings) + err,
+                advice: DescribeLinkDownCause(motionBase, findings)));
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// 把本次自检取得的事实归结成「主链路为什么没连上」的一条具体建议。
+    /// 判断顺序就是优先级: 先看本机自身, 再看网段, 最后才看设备的应答。
+    /// </summary>
+    private static string DescribeLinkDownCause(MotionBase motionBase, PlatformFindings findings)
+    {
+        if (motionBase.IsPortInUse)
+            return DiagnosticText.Format("LangResDiagCausePortInUse", "本地端口 {0} 被占用, 主链路建立不起来。先关掉占用它的程序, 再重新连接。", motionBase.HostPort);
+
+        var selectedIp = motionBase.MotionBaseIP;
+        if (string.IsNullOrWhiteSpace(selectedIp))
+            return DiagnosticText.Get("LangResDiagCauseNotSelected", "还没有选择要连接的运动平台。先在主界面选设备并连接, 再回来跑一次诊断。");
+
+        // Checked before the replies: a broadcast answer can arrive from a platform that this PC
+        // still cannot address directly.
+        if (findings.OnLocalSubnet == false)
+            return DiagnosticText.Format("LangResDiagCauseSubnet", "本机没有与 {0} 同网段的地址。先改本机 IP 设置, 或确认运动平台的 IP 是否被改过。", selectedIp);
+
+        // A search reply proves the platform is alive, whatever ping says.
+        if (findings.AnsweredSearch == true)
+        {
+            return findings.MismatchedHostIP != null
+                ? DiagnosticText.Format("LangResDiagCauseHostIp", "运动平台 {0} 在线, 但它只把数据发给 {1}, 而这不是本机的实际地址。把本机 IP 改成 {1}, 或修改运动平台里配置的本机 IP。", selectedIp, findings.MismatchedHostIP)
+                : DiagnosticText.Format("LangResDiagCauseReachable", "运动平台 {0} 在线并应答了搜索。重新连接一次; 仍连不上时, 检查防火墙是否拦截了本程序收包。", selectedIp);
+        }
+
+        if (findings.AnsweredSearch == false && findings.AnsweredPing == true)
+            return DiagnosticText.Format("LangResDiagCausePingOnly", "{0} 能 ping 通却没有应答搜索。这个地址上可能不是运动平台, 或者它正被另一台主机占用。核对 IP, 并关掉其他正在连接它的程序。", selectedIp);
+
+        if (findings.AnsweredSearch == false && findings.AnsweredPing == false)
+        {
+            return findings.OthersAnsweredSearch
+                ? DiagnosticText.Format("LangResDiagCauseWrongDevice", "{0} 没有任何应答, 但有别的运动平台在线。多半是选错了设备, 或它的 IP 被改过。从「设备发现」列出的设备里重新选择。", selectedIp)
+                : DiagnosticText.Format("LangResDiagCauseSilent", "{0} 没有任何应答, 也没有别的运动平台在线。先检查设备电源、网线和交换机端口。", selectedIp);
+        }
+
+        return DiagnosticText.Get("LangResDiagLinkDownAdvice", "看上面的「设备发现」与 ping 结果判断是设备没上电、网络不通, 还是本机 IP 配置不对。");
+    }
+
+    private static string DescribeEvidence(PlatformFindings findings)
+    {
+        return DiagnosticText.Format(
+            "LangResDiagLinkDownEvidence",
+            "判断依据: 同网段={0} / 应答搜索={1} / ping 通={2}",
+            DescribeFact(findings.OnLocalSubnet),
+            DescribeFact(findings.AnsweredSearch),
+            DescribeFact(findings.AnsweredPing));
+    }
+
+    private static string DescribeFact(bool? fact) => fact switch
+    {
+        true => DiagnosticText.Get("LangResDiagFactYes", "是"),
+        false => DiagnosticText.Get("LangResDiagFactNo", "否"),
+        null => DiagnosticText.Get("LangResDiagFactUnknown", "无结论"),
+    };
+
+    /// <summary>
+    /// What one run has learned about the selected platform. A null fact means the check did not
+    /// run or failed, which must not be read as a negative answer.
+    /// </summary>
+    private sealed class PlatformFindings
+    {
+        public bool? OnLocalSubnet { get; set; }
+
+        public bool? AnsweredSearch { get; set; }
+
+        public bool OthersAnsweredSearch { get; set; }
+
+        /// <summary>
+        /// The host address configured in the platform, set only when no reply matched it.
+        /// </summary>
+        public string? MismatchedHostIP { get; set; }
+
+        public bool? AnsweredPing { get; set; }
     }
 
     private static async Task<IEnumerable<DiagnosticItem>> ProbeTcpTargetsAsync(
